A single bad input to the rule predicates is reported several times. An L outside both of its ranges, such as 400 or -5, gets two messages in the V0, f and CL rules. A negative H makes the PH and PHmin rules also report the draught value and z, although no value could satisfy a range from 0 to a negative H. The error count is inflated to match, and users are sent to inputs that are fine. Each bad input should be reported once, real errors in other inputs must still appear, and valid inputs must behave as today.

The rules count errors by how much the message log grows while their input checks run. The comment beside the V0 count says so directly: the count is the growth of the log, not the TempNumErr outputs. That makes the number only as good as the set of checks that feed it. If two checks complain about the same fact, oNumErr says two and the user reads two messages, though there is one thing to correct.

The first case is L. V0, f and CL each run a strict check of L against 0..300 and then, unconditionally, a non-strict check against 24..300. The ranges overlap, so a value beyond both fails both. The pair makes sense for something like 10, which lies inside the first range and below the second, but it says the same thing twice for a value that is wrong altogether.

Take L = 400 in f. Today the check against 0..300 fails and so does the one against 24..300, so the log grows by two messages and oNumErr becomes 2. L = -5 goes the same way. I am assuming here that a failed range check appends exactly one message, which is probably so given how the count is taken, but the check routines are defined elsewhere and that is worth confirming. With the new behaviour the first check reports 400, the second does not run, and oNumErr is 1.

The second case is H in PH and PHmin. H is checked against 0..50, and then the draught value and z are checked against 0..H using the same H, even when it has just been rejected. With a negative H the upper limit falls below the lower one, and nothing can lie in that range. The comment in PH already admits that these checks depend on H even when H itself has been reported; I treat that as the defect rather than as a property to keep.

Take H = -1, TH = 2 and z = 1 in PH. Today H fails 0..50, then TH = 2 fails 0..-1, then z = 1 fails 0..-1, which gives three messages and a count of 3. Only H is wrong. Afterwards H is still reported, TH and z are measured against 0..50 and pass, and the count is 1. PHmin behaves the same way with its own T in place of TH.

For L, the obvious shortcut is to keep only the 24..300 check, since it looks like the narrower one. I don't want that. The first check is strict and the second is not, so at L = 300 the two probably disagree: the strict one refuses the value and the other accepts it. Dropping the first would quietly let 300 through, and it would also change which range the user is told about for values such as -5. Keeping both in their present order, and running the second only after a clean first, preserves which values are accepted.

To decide whether the first L check was clean, I compare the log size before and after it. TempNumErr is also available, but V0 explicitly declines to rely on it, and I have no reason to introduce a second source of truth. Using the same measure as the final count means the gate and the count cannot disagree.

For H, the simplest fix would be to skip the draught and z checks once H has failed. That loses information. With H = 60 and TH = -1, both values are wrong and both are reported today; skipping would hide the second until the first was corrected. So I keep all three checks and only replace the upper limit when H makes it meaningless. A negative H is exactly that situation, and the natural stand-in is 50, the largest value H itself may take: a draught or level above it could not be right for any acceptable H.

The condition is H below zero, not H rejected. When H is above 50, the range 0..H is still a real range, so the draught and z checks keep giving sensible answers and I leave them alone: H = 60, TH = 2, z = 1 gives one message now and one afterwards. H = 0 also keeps its own limit, so a positive TH is still reported against 0..0. A NaN H does not compare below zero, so it takes the same limit as today, whatever the range check makes of it.

Genuine second errors survive. With H = -1, TH = -2 and z = 1, today's count is 3; afterwards it is 2, one for H and one for TH, because -2 is outside 0..50 as well. If the message text quotes the limits, which I expect but have to check, the TH message then names 0..50 instead of 0..-1, which is also easier to act on. With H = -1 and TH = 60, TH is still reported.

The L pair stands in three places and the H group in two, and the conditions would have to be repeated in each. I prefer two small private methods, one for L and one for H with its dependent values. The draught goes by the name "TH" in PH and "T" in PHmin, so that name is passed in and the messages keep their present labels. Both methods hand back a count through an out parameter, in the manner of the existing checks, so TempNumErr keeps its role in every rule. If a check throws, the exception leaves the helper and reaches the rule just as it does when the check is called directly.

The public signatures stay as they are. Elsewhere in the program AllRuleBases is created through its parameterless constructor and kept in an instance, so the helpers hold no state and add nothing to construction. What a caller can notice is a smaller positive oNumErr and fewer messages for an out-of-range L or a negative H. A count that was positive stays positive, because the first failing check always runs. Anything that merely tests for errors sees no difference; code that compares the exact number, if there is any, would.

Some comments have to move with the behaviour. The one in V0 describes two independent checks of L, the one in PH says the limits are always the caller's H, and the PHmin summary promises that iT and z are checked against 0..H. Each of these becomes incomplete or false, so I restate them. The XbL check in CL stays where it is and still runs after L, so an L of 400 together with an XbL of 2 yields one message for each.

A test should pin the counts, not only the boolean result. For L in V0, f and CL: 400 and -5 give one message, 10 gives one, and 300 gives whatever it gives today. For PH and PHmin: a negative H with good companions gives one, a negative H with a negative draught gives two, and H = 4 with a draught of 5 still gives one for the draught. A set of valid inputs, say L = 36 with H = 4, a draught of 2 and z = 1, should add no error message and leave the results unchanged.

@@ -18,6 +18,29 @@
     public partial class AllRuleBases
     {
         /// <summary>
+        /// Checks L against 0..300 and, only when that adds no message, against 24..300, so one bad
+        /// L is reported once. oNumErr is the number of messages added here.
+        /// </summary>
+        private void _CheckLOnce(double iL, out int oNumErr, MessageLog uMessageLog)
+        {
+            oNumErr = 0;
+
+            int nMessagedOnStart = uMessageLog.Count;
+            int TempNumErr = 0;
+
+            OBBEBEX_Check_Parameter_StrictWithin("L", iL, 0, 300, out TempNumErr, uMessageLog);
+
+            // Both checks are needed: the first is strict at 300, the second raises the lower
+            // limit to 24. A value the first has reported gains nothing from the second.
+            if (uMessageLog.Count == nMessagedOnStart)
+            {
+                OBBEBEX_Check_Parameter_NotStrictWithin("L", iL, 24, 300, out TempNumErr, uMessageLog);
+            }
+
+            oNumErr = (uMessageLog.Count - nMessagedOnStart);
+        }
+
+        /// <summary>
         /// Returns true only if the L checks add no messages and both the Cvs and Cc sub-rules
         /// succeed; oV0 is then 0.692·L^0.333·Cvs·Cc. oCvs and oCc expose the sub-rule results, and
         /// oNumErr ends up as whatever the last evaluated sub-rule reported.
@@ -63,11 +86,9 @@
                 // count as errors.
                 nMessagedOnStart = uMessageLog.Count;
 
-                // L is checked twice, against 0..300 and against 24..300, so a value in 0..24 can
-                // pass the first check and still be reported by the second.
-                OBBEBEX_Check_Parameter_StrictWithin("L", iL, 0, 300, out TempNumErr, uMessageLog);
-                
-                OBBEBEX_Check_Parameter_NotStrictWithin("L", iL, 24, 300, out TempNumErr, uMessageLog);
+                // L has two ranges, 0..300 and 24..300. A value in 0..24 passes the first and is
+                // reported by the second; a value outside both is reported by the first only.
+                _CheckLOnce(iL, out TempNumErr, uMessageLog);
 
                 // The error count is the growth of the log, not the TempNumErr outputs; any
                 // message a check appends makes oNumErr positive and blocks the calculation.
@@ -168,9 +189,7 @@
                 oNumErr = 0;
                 nMessagedOnStart = uMessageLog.Count;
 
-                OBBEBEX_Check_Parameter_StrictWithin("L", iL, 0, 300, out TempNumErr, uMessageLog);
-                
-                OBBEBEX_Check_Parameter_NotStrictWithin("L", iL, 24, 300, out TempNumErr, uMessageLog);
+                _CheckLOnce(iL, out TempNumErr, uMessageLog);
 
                 oNumErr = (uMessageLog.Count - nMessagedOnStart);
             }
@@ -349,9 +368,7 @@
                 oCL = 0.0;
                 nMessagedOnStart = uMessageLog.Count;
 
-                OBBEBEX_Check_Parameter_StrictWithin("L", iL, 0, 300, out TempNumErr, uMessageLog);
-                
-                OBBEBEX_Check_Parameter_NotStrictWithin("L", iL, 24, 300, out TempNumErr, uMessageLog);
+                _CheckLOnce(iL, out TempNumErr, uMessageLog);
                 
                 // This check is what limits XbL; the branches below still handle any value that
                 // passes it.
@@ -561,13 +578,9 @@
                 oPHmin = 0.0;
                 nMessagedOnStart = uMessageLog.Count;
 
-                OBBEBEX_Check_Parameter_NotStrictWithin("H", iH, 0, 50, out TempNumErr, uMessageLog);
-                
-                // The upper limits for TH and z are the caller's H, so these checks depend on H's
-                // value even when H itself has been reported.
-                OBBEBEX_Check_Parameter_NotStrictWithin("TH", iTH, 0, iH, out TempNumErr, uMessageLog);
-                
-                OBBEBEX_Check_Parameter_NotStrictWithin("z", iz, 0, iH, out TempNumErr, uMessageLog);
+                // The upper limit for TH and z is the caller's H, unless H is negative; then only
+                // values that no valid H could allow are reported next to H.
+                _CheckHAndLevels(iH, "TH", iTH, iz, out TempNumErr, uMessageLog);
 
                 oNumErr = (uMessageLog.Count - nMessagedOnStart);
             }
@@ -634,8 +647,37 @@
         }
 
         /// <summary>
+        /// Checks H against 0..50, then iT (reported under the name iTName) and z against 0..H. For
+        /// a negative H the last two are checked against 0..50 instead, so that a bad H alone is
+        /// reported once. oNumErr is the number of messages added here.
+        /// </summary>
+        private void _CheckHAndLevels(double iH, string iTName, double iT, double iz, out int oNumErr, MessageLog uMessageLog)
+        {
+            oNumErr = 0;
+
+            int nMessagedOnStart = uMessageLog.Count;
+            int TempNumErr = 0;
+            double UpperLimit = iH;
+
+            OBBEBEX_Check_Parameter_NotStrictWithin("H", iH, 0, 50, out TempNumErr, uMessageLog);
+
+            // No value lies in 0..H when H is negative. The largest H that passes its own check
+            // then serves as the limit, so values that are wrong for any H are still reported.
+            if (iH < 0)
+            {
+                UpperLimit = 50;
+            }
+
+            OBBEBEX_Check_Parameter_NotStrictWithin(iTName, iT, 0, UpperLimit, out TempNumErr, uMessageLog);
+
+            OBBEBEX_Check_Parameter_NotStrictWithin("z", iz, 0, UpperLimit, out TempNumErr, uMessageLog);
+
+            oNumErr = (uMessageLog.Count - nMessagedOnStart);
+        }
+
+        /// <summary>
         /// PHmin is 10·H when z is at or below iT, otherwise 5·H, after H is checked against 0..50
-        /// and iT and z against 0..H.
+        /// and iT and z against 0..H, or against 0..50 when H is negative.
         /// </summary>
         public bool OBBEBEX_RUYACHT_Pt3_Ch3_Sec2_2_1_1_PHmin(int iMode, double iH, double iT, double iz, out double oPHmin, out int oNumErr, MessageLog uMessageLog)
         {
@@ -665,11 +707,7 @@
                 oPHmin = 0.0;
                 nMessagedOnStart = uMessageLog.Count;
 
-                OBBEBEX_Check_Parameter_NotStrictWithin("H", iH, 0, 50, out TempNumErr, uMessageLog);
-                
-                OBBEBEX_Check_Parameter_NotStrictWithin("T", iT, 0, iH, out TempNumErr, uMessageLog);
-                
-                OBBEBEX_Check_Parameter_NotStrictWithin("z", iz, 0, iH, out TempNumErr, uMessageLog);
+                _CheckHAndLevels(iH, "T", iT, iz, out TempNumErr, uMessageLog);
 
                 oNumErr = (uMessageLog.Count - nMessagedOnStart);
             }
